The garage screen only works when exactly six cars sit in grageCarsArray. The next arrow is hidden only on car 6, so with fewer cars a press reaches past the end of the array and throws. With more cars, the cars beyond the sixth can never be reached. A stored SelectedPlayerCar of 0, or one larger than the number of cars, also throws as soon as the scene starts. The screen should follow the real number of cars. An out-of-range saved choice should open on the nearest valid car, so a stale preference cannot break the garage.

The screen keeps a 1-based counter, carsButtonCounter, for the car on show. Its array index is always one less. The next and previous arrows move the counter, activate the neighbouring entry of grageCarsArray and leave the hiding of the old car to Update once target 2 reports a hit. Every bound in this flow is the literal 6, or the hand-written case labels of two switches. None of them asks the array how long it is.

The next arrow is drawn while carsButtonCounter is below 6, and the press is honoured under the same test. Inside, the switch on the counter has cases 1 to 6, and each case activates grageCarsArray[carsButtonCounter] before incrementing. Take a scene with four cars. With the counter at 4, the arrow is still drawn because 4 is below 6. Once isNotDisableFunction is set, a press lands in case 4 and asks for grageCarsArray[4] on a four-element array. That throws IndexOutOfRangeException in the middle of OnGUI. Nothing then catches the transition, and because the throw comes before isNotDisableFunction is cleared, the arrows stay unlocked.

The case 6 branch of that switch can never run, because the enclosing test already requires the counter to be below 6. If it could run, it would index grageCarsArray[6], which is past the end even of a six-car array. It is six copies of the same nine lines, and one of those copies is dead and wrong.

The previous switch has the opposite problem. It covers counters 2 to 6, and each case activates grageCarsArray[carsButtonCounter - 2] before decrementing. For a longer array, a counter of 7 would match no case. The previous button would play its sound and do nothing. Together with the next arrow stopping at 6, any seventh car is unreachable in both directions.

Start trusts the stored preference completely. It reads SelectedPlayerCar into the counter and activates entry counter minus one. Its own comment already admits that 0, or a value past the array length, throws there. With six cars a saved 9 asks for index 8, and a saved 0 asks for index -1. Either way Start dies before it looks up the sound controller or clears isNotDisableFunction and setTriggerOFF. The screen is then left in whatever state the statics held. The preference can be out of range whenever the set of cars in the scene changes while a player's saved choice stays put.

One idea is to keep the switches and just replace each literal 6 with grageCarsArray.Length. That fixes the four-car crash, but the case labels still stop at 6, so longer arrays would still fail silently. Adding labels only moves the limit. The cases in each switch are identical apart from the label, so the switch adds nothing. The index expressions already use the counter directly. I will replace each switch with its single body, guarded by the existing condition with the length in place of the 6. That removes the dead case 6 and the repeated text together, and one rule then holds for any number of cars.

For Start I will clamp the stored value into the range from 1 to grageCarsArray.Length before using it. I read the preference straight into Mathf.Clamp, since Mathf comes from UnityEngine, which the file already uses. A stored 0 becomes 1 and shows the first car. A stored 9 with four cars becomes 4 and shows the last one. In range values pass through untouched, so a saved 3 still shows entry 2. I prefer clamping to resetting to car 1, because a too-large value most likely means the player's car moved off the end, and the last car is the nearest one. The else branch for a missing key stays as it is.

Clamping only changes carsButtonCounter, not the stored preference. The Race button already writes carsButtonCounter back to SelectedPlayerCar, so after one race a bad stored value is replaced by the clamped one. That is the one change a caller could notice beyond the crashes going away, and it is the wanted outcome. Back still writes nothing, so the preference stays out of range until the player races or browses. Start will clamp it again on the next visit.

Update needs nothing new. After a next press it hides index counter minus 2, and after a previous press it hides index counter. Both are the car just left, and both are in range for any array length, given that the arrows now keep the counter between 1 and the length. Its comments stay true.

Several comments now say the wrong thing and have to follow the code. The file header speaks of up to six display cars, and I will say instead that the screen steps through however many cars the array holds. The comment on the next arrow says it is not drawn on car 6. It will say the last car in grageCarsArray. The per-case comments move onto the single blocks. The worked example in the old previous switch sat under case 2 but described a counter of 3. Under a single block it is simply true: with the counter at 3 the block activates entry 1 and the counter drops to 2. Likewise, with the counter at 1, the next block activates entry 1 and the counter becomes 2.

For the scene that builds exactly six cars and both targets, nothing visible changes. The next arrow is drawn for counters 1 to 5, as before, because the length is 6. The previous arrow still appears from 2 upwards. Each press runs the same statements in the same order as the matching case did: freeing the car, clearing setTriggerOFF, making target 1 a trigger, activating the neighbour, setting isNext, locking the arrows and moving the counter. A saved value from 1 to 6 is left alone by the clamp.

An empty array remains a misconfiguration. The clamp cannot produce a valid index when there is nothing to show, and Start still fails on the first activation, as it does today. I will not invent a fallback for a garage with no cars. The arrows cannot be reached in that state anyway. The previous arrow still needs a counter above 1, which is unchanged.

A test should build the scene with four cars and a saved choice of 9. It should check that entry 3 is the active car and that the counter is 4, and that the next arrow is not offered. A second case with a saved 0 should open on entry 0. With seven cars, stepping forward from car 6 should activate entry 6, and stepping back from car 7 should activate entry 5. With six cars, stepping from 1 to 6 and back should touch exactly the indices it touches now, and the value stored after a target 2 hit should match the counter.

@@ -1,5 +1,6 @@
 /*
- * Runs the garage screen where the player steps through up to six display cars and picks one. The
+ * Runs the garage screen where the player steps through however many display cars grageCarsArray
+ * holds and picks one. The
  * arrow buttons work only after GarageTarget1Controller_Script sets isNotDisableFunction. A press
  * shows the neighbouring car, turns the first target's collider into a trigger and clears
  * setTriggerOFF. When GarageTarget2Controller_Script1 sets setTriggerOFF again, Update makes that
@@ -50,9 +51,9 @@
 	{
 		if (PlayerPrefs.HasKey("SelectedPlayerCar"))
 		{
-			carsButtonCounter = PlayerPrefs.GetInt("SelectedPlayerCar");
-			// SelectedPlayerCar is 1-based, so a saved 3 shows entry 2; 0 or a value past the
-			// array length throws here.
+			// SelectedPlayerCar is 1-based, so a saved 3 shows entry 2; a saved 0 or a value past
+			// the array length is pulled back to the first or last car instead of throwing.
+			carsButtonCounter = Mathf.Clamp(PlayerPrefs.GetInt("SelectedPlayerCar"), 1, grageCarsArray.Length);
 			grageCarsArray[carsButtonCounter - 1].SetActive(true);
 		}
 		else
@@ -121,74 +122,23 @@
 			GarageCar_Script.freezeCar = false;
 			Application.LoadLevel("mainMenuScene");
 		}
-		// The arrow is not drawn on car 6, and a press does nothing unless isNotDisableFunction
-		// has been set since the last move.
-		if (carsButtonCounter < 6 && GUI.Button(new Rect(920f, 320f, 74f, 108f), string.Empty, nextButtonStyle))
+		// The arrow is not drawn on the last car in grageCarsArray, and a press does nothing unless
+		// isNotDisableFunction has been set since the last move.
+		if (carsButtonCounter < grageCarsArray.Length && GUI.Button(new Rect(920f, 320f, 74f, 108f), string.Empty, nextButtonStyle))
 		{
 			((Component)startUpSoundController).SendMessage("playButtonSound");
-			if (carsButtonCounter < 6 && isNotDisableFunction)
+			if (carsButtonCounter < grageCarsArray.Length && isNotDisableFunction)
 			{
-				switch (carsButtonCounter)
-				{
-				// Each case shows the next car, frees the car physics, clears setTriggerOFF, makes
-				// the target a trigger, and locks the arrows until target 1 reports again.
-				case 1:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					// With the counter at 1 this activates entry 1, the second car, and the
-					// counter then becomes 2.
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				case 2:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				case 3:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				case 4:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				case 5:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				case 6:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter].SetActive(true);
-					isNext = true;
-					isNotDisableFunction = false;
-					carsButtonCounter++;
-					break;
-				}
+				// Shows the next car, frees the car physics, clears setTriggerOFF, makes the target a
+				// trigger, and locks the arrows until target 1 reports again. With the counter at 1
+				// this activates entry 1, the second car, and the counter then becomes 2.
+				GarageCar_Script.freezeCar = false;
+				GarageTarget2Controller_Script1.setTriggerOFF = false;
+				targetArray[0].collider.isTrigger = true;
+				grageCarsArray[carsButtonCounter].SetActive(true);
+				isNext = true;
+				isNotDisableFunction = false;
+				carsButtonCounter++;
 			}
 		}
 		// The previous arrow is hidden on car 1 and obeys the same isNotDisableFunction rule.
@@ -197,56 +147,15 @@
 			((Component)startUpSoundController).SendMessage("playButtonSound");
 			if (carsButtonCounter > 1 && isNotDisableFunction)
 			{
-				switch (carsButtonCounter)
-				{
-				case 2:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					// With the counter at 3 this activates entry 1, the second car, and the
-					// counter then drops to 2.
-					grageCarsArray[carsButtonCounter - 2].SetActive(true);
-					isNext = false;
-					isNotDisableFunction = false;
-					carsButtonCounter--;
-					break;
-				case 3:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter - 2].SetActive(true);
-					isNext = false;
-					isNotDisableFunction = false;
-					carsButtonCounter--;
-					break;
-				case 4:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter - 2].SetActive(true);
-					isNext = false;
-					isNotDisableFunction = false;
-					carsButtonCounter--;
-					break;
-				case 5:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter - 2].SetActive(true);
-					isNext = false;
-					isNotDisableFunction = false;
-					carsButtonCounter--;
-					break;
-				case 6:
-					GarageCar_Script.freezeCar = false;
-					GarageTarget2Controller_Script1.setTriggerOFF = false;
-					targetArray[0].collider.isTrigger = true;
-					grageCarsArray[carsButtonCounter - 2].SetActive(true);
-					isNext = false;
-					isNotDisableFunction = false;
-					carsButtonCounter--;
-					break;
-				}
+				// Mirrors the next arrow. With the counter at 3 this activates entry 1, the second
+				// car, and the counter then drops to 2.
+				GarageCar_Script.freezeCar = false;
+				GarageTarget2Controller_Script1.setTriggerOFF = false;
+				targetArray[0].collider.isTrigger = true;
+				grageCarsArray[carsButtonCounter - 2].SetActive(true);
+				isNext = false;
+				isNotDisableFunction = false;
+				carsButtonCounter--;
 			}
 		}
 		GUI.matrix = matrix;
